The copy helpers that append to or remove from Args, Vars and Owners each treat a missing existing collection as empty with a spelled-out null check and a throwaway list. This noise sits in six already very long constructor calls. It should read as a simple null fallback instead, with exactly the same results.

The IEnumerable overloads of AddArgs, RemoveArgs, AddVars, RemoveVars, AddOwners and RemoveOwners all begin their first collection argument the same way. They test the current property against null, use it when present, and otherwise substitute a new empty List, written as `(it.Args != null ? it.Args : new List<string>())` and the equivalent for Vars and Owners. The test repeats the property name, and the whole expression lives inside an eleven-argument constructor call that is already hard to scan.

The null-coalescing operator says the same thing directly: `it.Args ?? new List<string>()`. I prefer this to a shared generic helper that returns an IEnumerable. For RemoveArgs, Without is an extension defined elsewhere and is probably declared on a sequence type. Still, `??` keeps the operand's static type exactly as the conditional gives it today. The result of `??` has the type of the left operand when the right converts to it, which is the same conversion the conditional already relies on. So overload resolution for Concat, Except and Without cannot change, and nothing outside these six expressions has to move. I am not touching the difference between Without and Except in the remove methods, because that would change results.

Behaviour is unchanged. A source whose Args is null, given AddArgs("-x"), still yields ["-x"]. A source with Args ["a","b"], given RemoveArgs("b"), still yields ["a"]. Vars with [("A","1"),("A","1"),("B","2")] minus ("B","2") still collapses to [("A","1")] through Except. A null argument sequence still reaches Concat, Except or Without, with Concat and Except throwing ArgumentNullException there, and a null receiver still hits the outer guard. The doc comments say a null existing collection counts as empty, and that remains true, so none of them needs mending.

A test should pin the null-existing case for each of the three collections under both add and remove. It should also check that the new instance holds a fresh List rather than the original reference, because the outer `new List<...>(...)` wrapping stays in place.

@@ -89,7 +89,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustSource AddArgs(this DotNetNuGetTrustSource it, IEnumerable<string> Args)
             => it != null
-                ? new DotNetNuGetTrustSource(new List<string>((it.Args != null ? it.Args : new List<string>()).Concat(Args)), it.Vars, it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
+                ? new DotNetNuGetTrustSource(new List<string>((it.Args ?? new List<string>()).Concat(Args)), it.Vars, it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
                 : throw new ArgumentNullException(nameof(it));
 
         /// <summary>
@@ -100,7 +100,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustSource RemoveArgs(this DotNetNuGetTrustSource it, IEnumerable<string> Args)
             => it != null
-                ? new DotNetNuGetTrustSource(new List<string>((it.Args != null ? it.Args : new List<string>()).Without(Args)), it.Vars, it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
+                ? new DotNetNuGetTrustSource(new List<string>((it.Args ?? new List<string>()).Without(Args)), it.Vars, it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
                 : throw new ArgumentNullException(nameof(it));
 
         /// <summary>
@@ -162,7 +162,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustSource AddVars(this DotNetNuGetTrustSource it, IEnumerable<(string, string)> Vars)
             => it != null
-                ? new DotNetNuGetTrustSource(it.Args, new List<(string, string)>((it.Vars != null ? it.Vars : new List<(string, string)>()).Concat(Vars)), it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
+                ? new DotNetNuGetTrustSource(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Concat(Vars)), it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
                 : throw new ArgumentNullException(nameof(it));
 
         /// <summary>
@@ -175,7 +175,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustSource RemoveVars(this DotNetNuGetTrustSource it, IEnumerable<(string, string)> Vars)
             => it != null
-                ? new DotNetNuGetTrustSource(it.Args, new List<(string, string)>((it.Vars != null ? it.Vars : new List<(string, string)>()).Except(Vars)), it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
+                ? new DotNetNuGetTrustSource(it.Args, new List<(string, string)>((it.Vars ?? new List<(string, string)>()).Except(Vars)), it.Owners, it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
                 : throw new ArgumentNullException(nameof(it));
 
         /// <summary>
@@ -234,7 +234,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustSource AddOwners(this DotNetNuGetTrustSource it, IEnumerable<string> Owners)
             => it != null
-                ? new DotNetNuGetTrustSource(it.Args, it.Vars, new List<string>((it.Owners != null ? it.Owners : new List<string>()).Concat(Owners)), it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
+                ? new DotNetNuGetTrustSource(it.Args, it.Vars, new List<string>((it.Owners ?? new List<string>()).Concat(Owners)), it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
                 : throw new ArgumentNullException(nameof(it));
 
         /// <summary>
@@ -245,7 +245,7 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DotNetNuGetTrustSource RemoveOwners(this DotNetNuGetTrustSource it, IEnumerable<string> Owners)
             => it != null
-                ? new DotNetNuGetTrustSource(it.Args, it.Vars, new List<string>((it.Owners != null ? it.Owners : new List<string>()).Except(Owners)), it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
+                ? new DotNetNuGetTrustSource(it.Args, it.Vars, new List<string>((it.Owners ?? new List<string>()).Except(Owners)), it.Name, it.ConfigFile, it.SourceUrl, it.Verbosity, it.Diagnostics, it.ExecutablePath, it.WorkingDirectory, it.ShortName)
                 : throw new ArgumentNullException(nameof(it));
 
         /// <summary>
